ChooseSide decides from a single width threshold, so when a target's width hovers around that point the answer can flip back and forth on tiny changes. We need a way for a caller to pass the side it is already on and a margin, and stay there until the width difference clearly passes the threshold. Typed and dynamic callers should reach it under the name HoldSide. ChooseSide's own answers must stay as they are.

ChooseSide subtracts the owner's width from the target's width and tests whether the result is greater than one table threshold. Above it the first constant comes back, otherwise the second. Nothing about the side chosen last time enters the decision. A caller that asks repeatedly while the widths change has only that one cut-off, so a movement of any size across it reverses the answer.

Take a threshold of 1, as the comment in ChooseSide does, and an owner of width 3. A target of width 4.1 leads by about 1.1 and gets the first constant; at 3.9 it leads by about 0.9 and gets the second. Alternating between those two widths alternates the side on every call. With HoldSide and a margin of 0.5, a caller on the second side stays there at 4.1, because the lead has to exceed 1.5, and moves at width 5, where the lead is 2. Once on the first side it stays there at 3.9, and goes back only when the lead is 0.5 or less.

I considered putting the memory into ChooseSide itself, but that would change what existing callers get and make the result depend on call history. Having the caller pass its current side keeps the new method free of state, and one AI object can be asked about several targets without their answers mixing. The margin is also the caller's, since I have no basis for fixing a value here. The width subtraction moves into a small private method used by both helpers, so they cannot drift apart on what they measure; ChooseSide keeps its strict greater-than test and its two constants.

The boundaries need care. With a margin of zero HoldSide should agree with ChooseSide, and ChooseSide gives the second constant when the lead equals the threshold. So leaving the first side uses less-than-or-equal, while leaving the second uses strictly greater. A negative margin would make the two limits overlap and bring the flipping back, so I treat it as zero. A current value that is neither constant means no side has been taken yet, and the plain ChooseSide answer is the sensible start.

EnemyAIMain registers this class by type in its class table, so dynamic access probably matters as much as typed calls. The existing branches match hashes from the constant table, and I have no entry there for a new name, so I match on the field name after those branches, which leaves their precedence alone. A lookup that carries only a hash and no name still goes on to the base class. In the invoke branch the target sits at the same argument index ChooseSide uses, with the side and margin following. I convert those two instead of unboxing them, because dynamic numbers may arrive as either int or double. It still has to be checked that the base class does not already answer to HoldSide.

A test should pin both directions of the hold, the exact limits, agreement with ChooseSide at margin zero, a negative margin, an unknown current side, and a dynamic call by name matching the typed one.

@@ -2,7 +2,9 @@
  * Adds a side-picking helper and its dynamic access to EnemyAIBase. The class overrides no Think
  * or update method, so its per-tick behaviour is inherited unchanged. ChooseSide compares the
  * width of a given script value with the owner's width and returns one of two table constants.
- * Dynamic calls by hash reach it through __hx_invokeField.
+ * Dynamic calls by hash reach it through __hx_invokeField. A second helper, HoldSide, makes the same
+ * choice but keeps the side already taken until the widths pass the threshold by a margin. Dynamic
+ * calls reach HoldSide by field name.
  */
 namespace haxe.root {
 	public class EnemyAI_BaseTargetAttributeBlighted : EnemyAIBase {
@@ -21,10 +23,31 @@
 		{
 			// For example, with a threshold of 1, widths 5 and 3 differ by 2 and pick the first
 			// constant. Equal widths pick the second.
-			if ((a.GetWidth() - this.GetOwner().GetWidth()) > App.ConstantTable.LookupDouble(45882)) {
+			if (this.WidthLead(a) > App.ConstantTable.LookupDouble(45882)) {
 				return App.ConstantTable.Lookup(45890);
 			}
 			return App.ConstantTable.Lookup(45894);
+		}
+		public virtual int HoldSide(App.IScriptValue a, int current, double margin)
+		{
+			int first = App.ConstantTable.Lookup(45890);
+			int second = App.ConstantTable.Lookup(45894);
+			// No side taken yet: start from the plain choice.
+			if (current != first && current != second) {
+				return this.ChooseSide(a);
+			}
+			// A negative margin counts as zero. At zero the result is the same as ChooseSide's.
+			double band = global::System.Math.Max(0.0, margin);
+			double threshold = App.ConstantTable.LookupDouble(45882);
+			double lead = this.WidthLead(a);
+			if (current == first) {
+				return (lead <= threshold - band) ? second : first;
+			}
+			return (lead > threshold + band) ? first : second;
+		}
+		private double WidthLead(App.IScriptValue a)
+		{
+			return a.GetWidth() - this.GetOwner().GetWidth();
 		}
 		public override object __hx_getField(string field, int hash, bool throwErrors, bool isCheck, bool handleProperties) {
 			int hash1 = hash;
@@ -33,6 +56,9 @@
 			}
 			if (hash1 == App.ConstantTable.Lookup(45902)) {
 				return new App.FieldAccessor(this, App.StringTable.Resolve(45103), App.ConstantTable.Lookup(45906));
+			}
+			if (field == "HoldSide") {
+				return new App.FieldAccessor(this, field, hash);
 			}
 			return base.__hx_getField(field, hash, throwErrors, isCheck, handleProperties);
 		}
@@ -46,6 +72,11 @@
 			if (hash1 == App.ConstantTable.Lookup(45918)) {
 				return this.ChooseSide((App.IScriptValue)dynargs.Get(App.ConstantTable.Lookup(45922)));
 			}
+			// Arguments: the target, the side already taken, the margin.
+			if (field == "HoldSide") {
+				int start = App.ConstantTable.Lookup(45922);
+				return this.HoldSide((App.IScriptValue)dynargs.Get(start), global::System.Convert.ToInt32(dynargs.Get(start + 1)), global::System.Convert.ToDouble(dynargs.Get(start + 2)));
+			}
 			return base.__hx_invokeField(field, hash, dynargs);
 		}
 	}
